Tagged attributes hand back their values only as plain Asn1Object entries. Anyone reading a control therefore has to index into the list, guess how many entries there are and cast by hand, and a wrong guess gives an error that says nothing about which attribute was at fault. Please let callers ask for the values, or for the one value of a single-valued attribute, as the type they expect, with failures that name the attribute and what was found. Building an attribute should also accept its values directly, without an array wrapped around them. Existing callers and the untyped list must keep working.

When an attribute is read, the element factory for the value set comes from Asn1Factory.Get(AttributeType), so the object identifier already decides what kind of objects end up in the set. That knowledge is lost at the public surface. AttributeValues is an IReadOnlyList of Asn1Object, and the selector that fills it on the reading side simply returns attrValues.Items. A consumer that has just checked the attribute type still has to restate the value type as a cast, and nothing helps it do that safely.

Two assumptions hide in such a cast. The first is the runtime type: if the factory produces something other than what the consumer expects, probably a generic object for an identifier it does not know, the cast fails with the runtime's generic text, which mentions neither the attribute nor the position. The second is the count. Writing AttributeValues[0] on an empty set fails as an index problem, and on a set with two entries it silently ignores the second. For an attribute that is supposed to carry one value, that last case is the worst, because nobody learns about it.

I want both assumptions checked in the class that owns the values. GetAttributeValues<TValue> returns every value typed, and GetAttributeValue<TValue> returns the only one and insists that there is exactly one. Both read through AttributeValues, so they behave alike whether the attribute comes from a reader or from the building constructor, and they leave the moment at which the lazy values are evaluated to the first actual access.

The obvious shortcut is to filter with OfType, which the program already does when it picks tagged attributes out of a control sequence. For values I think that is wrong: an entry of an unexpected type would vanish and the caller would see a shorter list that looks complete. Making the whole class generic over its value type does not fit either. The reading constructor learns the type from the stream, and a control sequence mixes attributes of different kinds, so the element type cannot be fixed when the object is created. A generic method puts the choice where the knowledge is, after AttributeType has been inspected.

For the failures I keep to exception types that match what they mean. A value of the wrong type raises InvalidCastException, the same type a direct cast raises, so code that moves from a cast to the new methods does not need a different handler. A wrong count raises InvalidOperationException, as the Single operator in LINQ does. Both messages carry the attribute type, and the cast message adds the index and the two type names. I build the typed list as a finished array instead of yielding entries, so a mismatch surfaces at the call and not halfway through somebody's loop.

Take an attribute holding one RevokeRequest. Today a consumer writes (RevokeRequest)attribute.AttributeValues[0]; afterwards GetAttributeValue<RevokeRequest>() returns that same object. Now suppose the set holds two of them. The present expression still returns the first and says nothing, while the new call throws and reports 2 values where exactly one is expected. If the single entry is instead an Asn1UnknownObject, the cast fails without context today, and the new message says that value 0 of that attribute is Asn1UnknownObject, not RevokeRequest.

The empty set deserves a decision. GetAttributeValues returns an empty list for it, since no value contradicts the requested type, whereas GetAttributeValue throws with a count of 0. A null entry in the list is treated as a mismatch and shown as null in the message; it should not occur in practice, but the helper must not fail on its own while composing the text.

On the building side the same awkwardness appears in reverse: the revocation request builder wraps one RevokeRequest in a new Asn1Object array just to satisfy the signature. Marking attributeValues as params lets that value be passed directly. A caller that hands over an array still binds in the normal form, with the very same array, so existing calls compile and mean what they mean now. One side effect is that the values can be left out altogether, which is the same as passing an empty array, and the parameter's documentation should say so.

Tests should build an attribute once with an array and once with direct values and compare the encodings, then read it back and fetch the value typed. They should also pin the order of the typed list, the counts of zero and two for the single-value method, and a type mismatch at the second position, checking that the index in the message is 1. AttributeValues itself keeps its type and its expression, so a check that it still returns the untyped entries is enough there.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Universal constructed tag 16, the same tag as a plain sequence.
 	/// </summary>
+	/// <remarks>
+	/// The attribute type decides what the values are. Once it has been checked, use
+	/// <see cref="GetAttributeValue{TValue}"/> or <see cref="GetAttributeValues{TValue}"/> to read them typed.
+	/// </remarks>
 	[Asn1Identifier(IdentifierClass.Universal, IdentifierType.Constructed, (int)Asn1Type.Sequence)]
 	public class Asn1TaggedAttribute : Asn1Sequence
 	{
@@ -34,7 +38,7 @@
 				bodyPartId => (int)bodyPartId.Value);
 			AttributeType = Register(new Asn1ObjectIdentifier(reader, Asn1IdentifierValidation.Validate)).Value;
 			// The set's element factory is chosen by AttributeType, so the identifier must already
-			// be read.
+			// be read. That choice also settles the runtime types the typed accessors check.
 			_AttributeValues = Register(
 				new Asn1Set(reader, Asn1Factory.Get(AttributeType), Asn1IdentifierValidation.Validate),
 				attrValues => attrValues.Items);
@@ -46,8 +50,8 @@
 		/// <summary>Initializes a new instance of the <see cref="Asn1TaggedAttribute"/> class.</summary>
 		/// <param name="bodyPartId">The body part id.</param>
 		/// <param name="attributeType">The attribute type OID.</param>
-		/// <param name="attributeValues">The attribute values.</param>
-		public Asn1TaggedAttribute(int bodyPartId, OidSlim attributeType, Asn1Object[] attributeValues)
+		/// <param name="attributeValues">The attribute values; leaving them out gives an empty set.</param>
+		public Asn1TaggedAttribute(int bodyPartId, OidSlim attributeType, params Asn1Object[] attributeValues)
 		{
 			// Registration order must match the order the reading constructor parses, so both
 			// produce the same encoding.
@@ -70,7 +74,48 @@
 		/// <summary>Gets the attribute type.</summary>
 		public OidSlim AttributeType { get; }
 
-		/// <summary>Gets the attribute values.</summary>
+		/// <summary>Gets the attribute values, untyped.</summary>
 		public IReadOnlyList<Asn1Object> AttributeValues => this._AttributeValues.Value;
+
+		/// <summary>Gets all attribute values as the expected type, in their present order.</summary>
+		/// <typeparam name="TValue">The type every value must have.</typeparam>
+		/// <exception cref="InvalidCastException">A value has another type.</exception>
+		public IReadOnlyList<TValue> GetAttributeValues<TValue>()
+			where TValue : Asn1Object
+		{
+			var values = AttributeValues;
+			var typedValues = new TValue[values.Count];
+			for (var i = 0; i < typedValues.Length; i++)
+			{
+				typedValues[i] = CastValue<TValue>(values[i], i);
+			}
+
+			return typedValues;
+		}
+
+		/// <summary>Gets the value of a single-valued attribute as the expected type.</summary>
+		/// <typeparam name="TValue">The type the value must have.</typeparam>
+		/// <exception cref="InvalidOperationException">There is not exactly one value.</exception>
+		/// <exception cref="InvalidCastException">The value has another type.</exception>
+		public TValue GetAttributeValue<TValue>()
+			where TValue : Asn1Object
+		{
+			var values = AttributeValues;
+			if (values.Count != 1)
+			{
+				throw new InvalidOperationException(
+					$"Attribute {AttributeType} has {values.Count} values where exactly one is expected.");
+			}
+
+			return CastValue<TValue>(values[0], 0);
+		}
+
+		private TValue CastValue<TValue>(Asn1Object value, int index)
+			where TValue : Asn1Object
+		{
+			// A mismatch is reported, never skipped, so no value gets lost unnoticed.
+			return value as TValue ?? throw new InvalidCastException(
+				$"Value {index} of attribute {AttributeType} is {value?.GetType().Name ?? "null"}, not {typeof(TValue).Name}.");
+		}
 	}
 }
